An upload sends its data as fast as the connection takes it. On a thin or shared line, one large file can therefore crowd out everything else for as long as it runs, and nothing on the upload engine can hold it back.

Let code that holds the engine set a maximum upload rate in bytes per second. Zero, the default, means no limit and must behave exactly as today; a negative rate is refused. A limited upload should flow evenly, not in long bursts and silences, so its progress may be reported in smaller steps. What the server receives must not change.

Once the server accepts an upload, the engine allocates a buffer of FileTransferProtocol.ChunkSize bytes and loops: read, write to the stream, add to sent, raise OnTransferStep. Nothing in that loop looks at time. The only brake is stream.Write blocking when the socket cannot take more, so the upload uses whatever bandwidth it can get. That suits a free line, but not one that also carries traffic that has to arrive promptly.

The limit belongs in this loop, because it is where file bytes leave the engine and where the count per write is known. I want it as a property, MaxBytesPerSecond, not as a parameter of StartUpLoad, since callers already rely on that signature. The engine is created elsewhere with new TransferEngine(), and a property with a default of 0 keeps that call valid. The cost is that code holding only the interface probably cannot reach the option yet; offering it there is a separate decision, and for now the setting is for code that holds the engine itself.

The simplest pacing would sleep after each full chunk, but chunks are too coarse for low rates. The existing comment gives 65536 as the first piece of a 100000-byte file; at 1000 bytes per second that one piece would earn a pause of over a minute, and the server would see a burst followed by silence. So with a limit set I shrink the buffer to a quarter of a second's worth of bytes, never above ChunkSize and never below one byte. The pause between pieces then stays around 250 ms or less, except for limits under 4 bytes per second, where a single byte can take up to a second.

For the timing I weigh two simple schemes. Comparing total bytes with total elapsed time keeps a good average, but after a ten-second stall it would send at full speed until it had caught up, which is just what the limit should prevent. Timing each piece on its own avoids that, but every late wake-up from Thread.Sleep is lost, and at high rates those losses add up. I take the middle way: Pace keeps the moment the next piece is due and lets the schedule lag behind the clock by at most 250 ms. Small oversleeps are made up, while a long stall is mostly forgotten.

Take a file of 100000 bytes. Today it goes out as 65536 and then 34464 bytes, back to back, with two OnTransferStep calls. With a limit of 40000 the buffer is 10000 bytes, so there are ten writes, due at 0, 250, 500 and so on up to 2250 ms, and ten progress steps ending at 100000. The pause comes before a write and not after it, so the first piece leaves at once and nothing delays reading the server's answer after the last one. With the limit at 0 the buffer is ChunkSize, Pace is never called, and the sizes and the two steps are as they are now.

The upload runs on another thread than the one that sets the property, so the backing field is volatile like its neighbours. I read it once, just before the data starts, because buffer size and schedule both derive from it; a change halfway through therefore affects only later uploads. The setter rejects negative values with ArgumentOutOfRangeException, since treating them silently as unlimited would hide a mistake.

The bytes on the wire and their order stay the same; only their spacing differs. If the server has a receive timeout, gaps of about 250 ms are probably far below it, but that should be checked before very small limits are used. Closing the connection during a pause is noticed at the next write, so a stop takes effect after at most one pause. The comment with the 65536 and 34464 example has to say that it describes the unlimited case.

A test should pin down that a limited upload arrives byte for byte identical and takes at least roughly the expected time: a little over two seconds for the example above, with a lower bound loose enough for timer jitter. It should also check that the last step reports the full length, that a limit of 1 still makes progress on a file of a few bytes, that the default still gives ChunkSize steps, and that -1 throws and leaves the earlier value in place.

@@ -7,8 +7,10 @@
  * which DownLoadEngine also uses, turns any reply other than Ok into an IOException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVIRIO.SCADA.SuperSocket.Server;
 
@@ -25,6 +27,27 @@
         /// </summary>
         private volatile TcpClient _client;
         private volatile bool _disposed;
+        /// <summary>
+        /// Length in milliseconds of one piece of a limited upload, and the most lag it may make up.
+        /// </summary>
+        private const int PaceMs = 250;
+        private volatile int _maxBytesPerSecond;
+
+        /// <summary>
+        /// 上传限速（字节/秒），0 表示不限速；对之后开始发送的文件生效
+        /// </summary>
+        public int MaxBytesPerSecond
+        {
+            get { return _maxBytesPerSecond; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "上传限速不能为负数");
+                }
+                _maxBytesPerSecond = value;
+            }
+        }
 
         public FileUploadingEvents FileUploadingEvents { get; } = new FileUploadingEvents();
 
@@ -92,13 +115,23 @@
                 }
                 Check(state, reader);
                 FileUploadingEvents.OnTransferStart();
-                var buffer = new byte[FileTransferProtocol.ChunkSize];
+                // Read once, because the buffer size and the schedule both depend on it.
+                var limit = _maxBytesPerSecond;
+                var buffer = new byte[limit > 0
+                    ? Math.Min(FileTransferProtocol.ChunkSize, Math.Max(1, limit / (1000 / PaceMs)))
+                    : FileTransferProtocol.ChunkSize];
+                var clock = Stopwatch.StartNew();
+                double due = 0;
                 long sent = 0;
                 int count;
-                // Each read is capped at the bytes still owed; for example 100000 bytes are sent
-                // as 65536 and then 34464.
+                // Each read is capped at the bytes still owed; for example, without a limit,
+                // 100000 bytes are sent as 65536 and then 34464.
                 while ((count = file.Read(buffer, 0, (int)Math.Min(buffer.Length, totalLen - sent))) > 0)
                 {
+                    if (limit > 0)
+                    {
+                        due = Pace(clock, due, count, limit);
+                    }
                     stream.Write(buffer, 0, count);
                     sent += count;
                     FileUploadingEvents.OnTransferStep(sent, totalLen);
@@ -108,6 +141,21 @@
                 Check(reader.ReadByte(), reader);
                 FileUploadingEvents.OnTransferComplete();
             }
+        }
+
+        /// <summary>
+        /// 等到 due（毫秒）再发送 count 字节，返回下一块的发送时刻
+        /// </summary>
+        private static double Pace(Stopwatch clock, double due, int count, int limit)
+        {
+            var now = clock.Elapsed.TotalMilliseconds;
+            if (due > now)
+            {
+                Thread.Sleep((int)Math.Ceiling(due - now));
+            }
+            // A late wake-up is made up, but after a long stall at most PaceMs of lag is kept, so
+            // the upload does not catch up at full speed.
+            return Math.Max(due, now - PaceMs) + count * 1000.0 / limit;
         }
 
         /// <summary>
